Every time the Multak inventory window is refreshed, the UI selection jumps back to Slot1, wherever the player was. Someone working through the slots with a keyboard or gamepad loses their place on each refresh and has to navigate back.

A refresh should leave the selection on the slot the player was on, including when the selection sat on the item inside that slot. The window's first_selected should point to the same slot. If nothing in the window's slots is selected, for example when coming from another window, Slot1 should be chosen as it is now.

ReadInventoryMultak ends by making Slot1 the current selection of the EventSystem, storing Slot1 as first_selected on the WinManager of WinsManager_22, and calling ReSelect. None of that depends on what was selected when the method began. That is right when the window has just opened, but the same method also serves as the rebuild of an already open window, and there it throws away the player's position.

Take a player whose selection is on an item inside Slot7 when the window is rebuilt. Under the present lines, SetSelectedGameObject receives Slot1 and first_selected becomes Slot1, so the next directional input starts from the first slot. With the new lines, the slot is recognised as Slot7 before anything is cleared, and both the selection and first_selected end up on Slot7. If instead nothing is selected when the method runs, no slot is found and Slot1 is used for both, exactly as today.

The timing matters. The rebuild clears old entries under the container before it creates new ones, and the selected object may well be one of those entries and not the slot that holds it. Remembering the selected object itself would therefore risk handing the EventSystem something that is about to be destroyed. I read the selection right after the container is found, ahead of the clearing loop, and keep the slot object. The slots are what the rebuild looks up by name afterwards, so they are the stable thing to hold on to.

To get from the selected object to its slot, I go through Slot1 to Slot18 under the container and ask whether the selection's transform is a child of that slot. Transform.IsChildOf also answers true for the transform itself and for deeper descendants, so one test covers a selected slot, a selected item, and a control nested inside an item. Comparing names would be weaker. The other inventory container also uses children named "Slot" plus a number, probably in the same scene, and a selection in its Slot7 must not count as a place in this window. The hierarchy test keeps the two apart.

I could have remembered a slot number in a field between calls, or taken first_selected as the memory. Both go stale. This method writes first_selected only when it runs, so moving around afterwards probably does not update it, and a field would have the same problem. The EventSystem already knows where the player is at the moment of the rebuild, so asking it needs no extra state. first_selected still has to receive the chosen slot, because ReSelect presumably returns the selection to it. Leaving Slot1 there would probably undo the whole improvement.

The search needs the same slot range as the filling loop, which at present runs from 1 while i is below 19. I give that count a name, MultakSlots, with the value 18, and use it in both loops with an inclusive bound, so the same eighteen slots are filled as before. A second literal could drift from the first, and then a filled slot might not be recognised as the player's place. The count stays independent of InventorySize, as the existing comment points out.

There are a few edge cases. If the selected slot's item is gone after the rebuild, the selection stays on the now empty slot, which seems less surprising than a jump elsewhere; Slot1 can be empty and selected today too. If two rebuilds happen in quick succession, the first leaves the selection on the slot itself and the second finds that same slot again. If the window is reopened while the EventSystem still holds one of its slots, that slot is now kept where Slot1 was chosen before. That follows from the rule, but it is a change someone might notice. A missing EventSystem already makes the method throw; it will now do so before the clearing instead of after the rebuild.

The public method keeps its name and signature, which matters because the hangar tests fetch the component from the controller and call ReadInventoryMultak directly. A test that starts with no selection, or with one outside this container, still gets Slot1. I also look up the WinManager once and reuse it for first_selected and ReSelect, instead of finding WinsManager_22 twice in a row.

The tests should pin four starting points: no selection, a selection outside the container, a selected slot such as Slot7, and a selected child inside Slot7. The first two should end on Slot1 and the last two on Slot7, with both currentSelectedGameObject and first_selected checked each time. Slot18 deserves its own case, since it sits on the inclusive bound. How ReSelect treats first_selected still has to be checked against WinManager, and asserting the selection after the call would cover that too.

@@ -3,6 +3,9 @@
  * where a nonzero id means an occupied slot. Each method does nothing unless its window's
  * Main_menu.WinOpen flag is set. It clears old entries under the container and then asks the
  * CreateItem component on this object to build one item under each matching "Slot" child.
+ *
+ * Rebuilding the Multak window keeps the UI selection on the slot the player was on. Slot1 is
+ * selected only when the selection was empty or outside that window's slots.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +46,27 @@
 		}
 	}
 
+	// The Multak window has a fixed set of slots, Slot1 to Slot18, whatever InventorySize says.
+	const int MultakSlots = 18;
+
+	// Returns the slot under container that holds the current UI selection, or null when the
+	// selection is empty or lies outside these slots. Call it before the old entries are cleared,
+	// because the selection may sit on an item inside a slot and not on the slot itself.
+	GameObject FindSelectedMultakSlot(Transform container)
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected)
+		{
+			for (int i = 1; i <= MultakSlots; i++)
+			{
+				Transform slot = container.Find("Slot"+i);
+				// IsChildOf is also true when the slot itself is selected.
+				if(slot && selected.transform.IsChildOf(slot)) return slot.gameObject;
+			}
+		}
+		return null;
+	}
+
 	public void ReadInventoryMultak()
 	{
 		if(Main_menu.WinOpen[22])
@@ -50,6 +74,10 @@
 			go = GameObject.Find("MultakInventoryContainer");  // InventoryWin
 			if(go)
 			{
+				// Remember the player's place while the old entries still exist. The slot objects
+				// survive the clearing below, the items in them do not.
+				GameObject selectedSlot = FindSelectedMultakSlot(go.transform);
+
 				for (int i = go.transform.childCount - 1; i >= 0; i--)
 				{
 					GameObject child = go.transform.GetChild(i).gameObject;
@@ -65,8 +93,8 @@
 					}
 				}
 
-				// Here the slot range is fixed at 1 to 18, not taken from InventorySize.
-				for (int i = 1; i < 19; i++)
+				// Here the slot range is fixed at 1 to MultakSlots, not taken from InventorySize.
+				for (int i = 1; i <= MultakSlots; i++)
 				{
 					if(Main_menu.PD.Inventory[0,i]!=0)
 					{
@@ -76,11 +104,15 @@
 					}
 				}
 
-				// Slot1 becomes both the current UI selection and window 22's first_selected
-				// before ReSelect is called.
-				EventSystem.current.SetSelectedGameObject(go.transform.Find("Slot1").gameObject);
-				GameObject.Find("WinsManager_22").GetComponent<WinManager>().first_selected = go.transform.Find("Slot1").gameObject;
-				GameObject.Find("WinsManager_22").GetComponent<WinManager>().ReSelect();
+				// Without a previous place in this window the player starts at Slot1.
+				if(!selectedSlot) selectedSlot = go.transform.Find("Slot1").gameObject;
+
+				// The chosen slot becomes both the current UI selection and window 22's
+				// first_selected before ReSelect is called.
+				EventSystem.current.SetSelectedGameObject(selectedSlot);
+				WinManager winManager = GameObject.Find("WinsManager_22").GetComponent<WinManager>();
+				winManager.first_selected = selectedSlot;
+				winManager.ReSelect();
 			}
 		}
 	}
